The exchange-rate row lays itself out badly. The currency pair's position is derived from four times the row's left offset, so a row that does not sit at the very left of its surface pushes the pair far to the right, often out of view. The pair is placed after the date only, so a long rate value can run into it. Positions taken when the rate is set are never refreshed if the row moves or resizes. A long pair simply overflows the row. The row should lay out correctly wherever it sits and at any size, and long currency text should be cut off cleanly.

Today the control splits its layout into two halves that run at different times. The Rate setter formats the three strings. It then fixes row1Y from ContentRectangle.Y plus VERTICAL_BORDER and sumX and dateX from ContentRectangle.X plus HORIZONTAL_BORDER, and finally sets row2Y to 0. On paint, ControlOnPaint treats row2Y == 0 as "not measured yet" and calls RecalcProperties. That method measures only the date, puts row2Y at the content bottom minus the date height minus VERTICAL_BORDER, and sets currencyX to dateX*4 plus the date width.

That last formula is the worst of the problems. It multiplies an absolute coordinate. The comment's own example shows it: with dateX at 5 and a date 60 wide, the pair starts at 80, which leaves a 15-pixel gap after a date that ends at 65. The numbers only work out because dateX is small. If the content rectangle starts further right, so that dateX is 105, the formula gives 105*4 + 60 = 480, while the date ends at 165. The pair lands hundreds of pixels away and in a narrow list it is simply gone. The gap between the columns should not depend on where the row sits.

The second problem is that the pair's column is derived from the date width alone. The rate value sits on the same top row as the pair, starting at sumX, which equals dateX. A rate value wider than the date crowds the pair. With dateX 5, a 60-wide date and a 70-wide rate value, the value ends at 75 and the pair starts at 80. With a wider value they collide outright. The left column has to be as wide as the wider of its two strings.

The third problem is staleness. row1Y, sumX and dateX are captured when Rate is assigned and never again. If the control is given its bounds after the rate is set, or is moved or resized later, the top row and the left column keep the old coordinates. row2Y has the same issue, because it is recomputed only while it equals zero. The 0 sentinel is itself fragile, since a genuinely computed row2Y of 0 would force a re-measure on every paint.

Finally, nothing limits the pair to the row's width. A long "from / to" string just draws past the right edge of the content.

I want one place that computes the whole layout from the rectangle as it is at paint time. I will rewrite RecalcProperties to do that. It records the content rectangle's left, top, right and bottom. It sets row1Y, sumX and dateX from them, measures both the rate value and the date, and places row2Y as before, bottom-aligned by the date's height. It sets currencyX to dateX plus the wider of the two widths plus a fixed column gap. A bool marks the layout as valid and replaces the row2Y == 0 sentinel. Paint redoes the layout when that flag is clear, or when the content rectangle differs from the recorded edges. The Rate setter now only formats the strings and clears the flag, including for a null rate, as the old reset did.

I considered hooking a resize or move notification on BaseControl instead of comparing rectangles on paint. However, I do not know that the base class raises such a thing. Comparing four floats per paint is cheap and works however the bounds change. Leaving row1Y and sumX in the setter and only fixing currencyX would keep the staleness, so everything moves into the layout method.

For the gap I use a private constant of 15. That is exactly the gap the old formula produced in its documented example, so a row at the left edge with a rate value no wider than the date looks the same as before: 5 + 60 + 15 = 80. I could have tied the gap to HORIZONTAL_BORDER, but its value is defined elsewhere and scaling it would reintroduce the coupling I am removing. A named constant states the intent.

For the overflow, the layout computes the width left for the pair: the recorded right edge minus HORIZONTAL_BORDER minus currencyX. A small static helper fits the text into that width. If the whole string fits, it is used unchanged. Otherwise the helper drops characters from the end, trims trailing spaces and appends "...", measuring each candidate until one fits. If no candidate fits, or the width is zero or negative, it yields an empty string. The fitted result goes into a separate field that paint draws in place of currency. The full currency string stays intact, so a wider layout on a later paint can show all of it again.

The measuring loop costs a MeasureString per removed character, but it only runs when the pair overflows and only on a layout pass, not on every paint. The strings are short currency codes plus a separator, so the loop is a handful of iterations at most.

Edge cases: a null rate still paints nothing, because paint checks m_rate first, and the flag stays cleared until a rate arrives. When the rate changes on the same rectangle, the cleared flag forces a fresh measurement of the new strings. When the rectangle changes with the same rate, the edge comparison catches it. A very short rectangle can still put row2Y above the bottom of the top row. That is the old behaviour and I leave it, since squeezing rows is a separate decision. The selected state only changes the brush and the background, so it needs no layout change.

The header comment describes the setter fixing the top row and zeroing row2Y, and the comment on RecalcProperties describes the four-times formula. Both become false, so I rewrite them to describe layout on paint, the wider-column rule and the ellipsis. The Object setter's comment about non-rates becoming null remains true. Nothing public changes: Rate, Object, Selected and the overrides keep their signatures. Callers see only that the row now draws correctly.

A test should pin several things. A rate value wider than the date must push currencyX past the value's end. At a content X offset of 100, currencyX must equal dateX plus the column width plus 15, not four times dateX. Changing the bounds after setting Rate must move every row on the next paint. A pair wider than the remaining space must come out ending in "..." within the available width, or empty when there is no room at all.

@@ -1,8 +1,9 @@
 /*
  * Paints one exchange rate in two rows: the rate value and the "from / to" currency pair on the
- * top row, and the start date on the bottom row. Setting Rate formats the strings and fixes the
- * top row and the left column. It also zeroes row2Y, so the first paint measures the date and
- * fills in the bottom row and the currency column.
+ * top row, and the start date on the bottom row. Setting Rate formats the strings; the layout is
+ * worked out on paint from the current content rectangle and redone whenever the rate or that
+ * rectangle changes. The currency pair starts after the wider of the rate value and the date and
+ * is shortened with an ellipsis when it does not fit in the remaining width.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,19 @@
 		private CurrencyRate m_rate;
 
 		private string sum, date, currency;
+		// The currency pair as painted: shortened with an ellipsis when it does not fit.
+		private string currencyShown;
 		private float sumX, row1Y;
 		private float dateX, row2Y;
 		private float currencyX;
+
+		// Layout is computed on paint and redone when the rate or the content rectangle changes.
+		private bool m_layoutValid=false;
+		private float layoutLeft, layoutTop, layoutRight, layoutBottom;
+
+		// Space between the left column (rate value and date) and the currency pair.
+		private const float COLUMN_GAP = 15f;
+		private const string ELLIPSIS = "...";
 
 
 		private bool m_selected=false;
@@ -70,34 +81,71 @@
 					date = m_rate.StartDate.ToString(DatePicker.FORMAT, DatePicker.s_format);
 			
 					currency = m_rate.CurrencyFrom.ToString() + " / " + m_rate.CurrencyTo.ToString();
-
-					row1Y=this.ContentRectangle.Y+VERTICAL_BORDER;
-
-					sumX = dateX = this.ContentRectangle.X+HORIZONTAL_BORDER; 
 				}
 
-				// Reset even for null, so any later rate is re-measured on its first paint.
-				row2Y = 0;
+				// Reset even for null, so any later rate is laid out again on its first paint.
+				m_layoutValid = false;
 			}
+		}
+
+		private bool LayoutChanged()
+		{
+			return this.ContentRectangle.X != layoutLeft || this.ContentRectangle.Y != layoutTop
+				|| this.ContentRectangle.X+this.ContentRectangle.Width != layoutRight
+				|| this.ContentRectangle.Bottom != layoutBottom;
 		}
 
 		private void RecalcProperties(Graphics _graphics)
 		{
-			SizeF measure = _graphics.MeasureString(date, m_provider.GetStandardFont());
+			Font font = m_provider.GetStandardFont();
+
+			layoutLeft = this.ContentRectangle.X;
+			layoutTop = this.ContentRectangle.Y;
+			layoutRight = this.ContentRectangle.X+this.ContentRectangle.Width;
+			layoutBottom = this.ContentRectangle.Bottom;
+
+			// The top row and the left column follow the content rectangle as it is now.
+			this.row1Y = layoutTop+VERTICAL_BORDER;
+			sumX = dateX = layoutLeft+HORIZONTAL_BORDER;
+
+			SizeF sumSize = _graphics.MeasureString(sum, font);
+			SizeF dateSize = _graphics.MeasureString(date, font);
+
 			// Aligns the date to the bottom: the content bottom minus the date's height minus
 			// VERTICAL_BORDER.
-			this.row2Y = this.ContentRectangle.Bottom - measure.Height-VERTICAL_BORDER;
+			this.row2Y = layoutBottom - dateSize.Height-VERTICAL_BORDER;
 
-			// Takes four times the left offset plus the date width. With dateX at 5 and a date 60
-			// wide, the currency pair starts at x = 80.
-			this.currencyX = dateX*4  + measure.Width;
-		}	
+			// The currency pair starts after the wider of the rate value and the date, plus a fixed
+			// gap that does not depend on where the control sits. With dateX at 5 and a date 60
+			// wide (and a narrower rate value), the currency pair starts at x = 80.
+			float columnWidth = Math.Max(sumSize.Width, dateSize.Width);
+			this.currencyX = dateX + columnWidth + COLUMN_GAP;
+
+			float available = layoutRight - HORIZONTAL_BORDER - currencyX;
+			currencyShown = FitText(_graphics, font, currency, available);
+
+			m_layoutValid = true;
+		}
+
+		private static string FitText(Graphics _graphics, Font _font, string _text, float _width)
+		{
+			if (_width <= 0) return string.Empty;
+			if (_graphics.MeasureString(_text, _font).Width <= _width) return _text;
+
+			// Drops characters from the end until the shortened text plus the ellipsis fits.
+			for (int length = _text.Length - 1; length > 0; length--)
+			{
+				string candidate = _text.Substring(0, length).TrimEnd() + ELLIPSIS;
+				if (_graphics.MeasureString(candidate, _font).Width <= _width) return candidate;
+			}
+			return string.Empty;
+		}
 
 		public override void ControlOnPaint(PaintEventArgs e)
 		{
 			if (m_rate!=null)
 			{
-				if (row2Y == 0) RecalcProperties(e.Graphics);
+				if (!m_layoutValid || LayoutChanged()) RecalcProperties(e.Graphics);
 
 				Brush brush;
 				if (m_selected) 
@@ -107,7 +155,7 @@
 
 				e.Graphics.DrawString(sum, m_provider.GetStandardFont(), brush, sumX, this.row1Y);
 				e.Graphics.DrawString(date, m_provider.GetStandardFont(),brush, dateX, row2Y);
-				e.Graphics.DrawString(currency, m_provider.GetStandardFont(), brush, currencyX, this.row1Y);
+				e.Graphics.DrawString(currencyShown, m_provider.GetStandardFont(), brush, currencyX, this.row1Y);
 			}
 		}
 
